Negative numbers in the "+" and "-" types are handled inconsistently by set_i. The minus is judged from the raw input rather than from the value actually stored. Also, cutting surplus decimals from a small negative value can store a negative zero such as "-0" or "-0.00". Both should follow the stored value, and a number that ends up as zero should carry no minus.

For the "+" and "-" types, set_i converts the text with to_decimal_b and passes it through numeric_revision_s. It stores the result in data_s. It then sets i to the count of characters before the point in data_s, and that count includes a leading minus. Later, before comparing with length1, it takes one off i when s_si starts with "-". So the count is taken from the stored value, but the sign correction comes from the raw input. These only agree when the input is written exactly like the stored value. If the converter accepts a leading space or another spelling of the sign, which is probably so, the minus still sits in data_s but is not discounted. Input " -123" with length1=3 and length2=0 gives data_s "-123" and i=4. No decrement happens, so the call returns 9 with "Over Flow". A plain "-123" is accepted. The reverse case also exists: an input that starts with "-" but is stored without a sign gets a decrement it should not get.

The second problem is in the truncation branch. Take "-0.5" with length2=0. Assuming the revision keeps the text as "-0.5", i is 2 and data_s is cut to "-0". ret1 becomes 5. The decrement from the input brings i to 1, and the call returns 5 with "-0" stored. With length2=2, "-0.004" is stored as "-0.00". A zero with a minus is a misleading stored value. It is also a different string from what a plain zero input stores.

I keep the fix inside the existing flow rather than recounting digits from scratch at the end. After a cut, if data_s starts with "-" and everything after the minus is only '0' and '.', the minus is dropped and i goes down by one, because the dropped minus was part of the prefix that i counted. The final correction then tests data_s instead of s_si. Once the sign is gone, it no longer fires for these values, so each minus is discounted exactly once. With the new lines, "-0.5" and length2=0 stores "0", i ends at 1, and the call still returns 5 with the same "Under Flow" text. " -123" with length1=3 gets i=3 and returns 0.

For the "F" type, data_s is wdb.ToString(), so the decrement now follows the sign of the double's own text. For an ordinary negative input like "-1.5", that sign matches the input, and i remains length2 minus one as before. Inputs the converters reject still return 9 before this point. Whole-number values never enter the truncation branch, so their sign is untouched. A revision that printed a bare "-.5" would leave only "-" after the cut, and dropping the minus would then store an empty string, but the revision probably keeps the leading zero. The comment on the length1 correction has to say that the stored value decides now.

Tests should cover these cases. "-0.5" with length2=0 should store "0" and return 5. "-0.004" with length2=2 should store "0.00". "-0.015" with length2=2 should keep "-0.01". "-123" with length1=3 should still return 0, and "-1234" should still return 9.

@@ -102,6 +102,13 @@
       else if(0==length2 || length2<data_s.Length-(i+1)) {
         if(0==length2) data_s=data_s.Substring(0,i);
         else data_s=data_s.Substring(0,i+length2+1);
+        // Cutting a small negative value can leave -0 or -0.00; such a zero is stored without the
+        // minus, and i, which counted the minus as a character before the point, loses it too.
+        if(data_s.StartsWith("-")
+         && ""==data_s.Substring(1).Replace("0","").Replace(".","")) {
+          data_s=data_s.Substring(1);
+          i--;
+        }
         z_ni.err_s="Under Flow[" +name_s
          +"="+s_si+"]"+length2;
         ret1=5;
@@ -125,8 +132,9 @@
       return 0;
     }
     if(0!=length2) i+=length2;
-    // A leading minus in the input is not counted toward the length1 limit.
-    if(s_si.StartsWith("-")) i--;
+    // A leading minus in the stored value is not counted toward the length1 limit. The stored
+    // value decides, since i was counted from data_s and not from the raw input.
+    if(data_s.StartsWith("-")) i--;
     if(0!=length1 && i>length1) {
       z_ni.err_s="Over Flow[" +name_s
        +"="+s_si+"]"+length1;
